The invitee context menu on description history rows can act on the wrong item. It is only rebuilt when the cell appears. A cell that gets a new binding context while it stays on screen keeps the previous item's counts, and tapping an entry changes the previous item's selected invitee type. A null binding context makes the cell throw instead of showing no menu. The counts also stay at their values from the last appearance. The menu should always belong to the current item, show its current counts, and be empty when there is no item.

Today the cell fills its context menu in exactly one place, `OnAppearing`. That method casts `BindingContext` to `DescriptionHistoryViewModel`, stores it in `_descriptionHistory`, and hands it to `SetCustomActions`. `SetCustomActions` clears `ContextActions` and adds three `MenuItem`s. Their texts come from the three count properties, read once. Their `Clicked` handlers capture the `descriptionHistory` argument and set its `SelectedInviteeType`. `OnBindingContextChanged` only calls the base, and its own comment says a context change while the cell stays visible keeps the old menu until `OnAppearing` runs again.

That gap is a real fault, not a cosmetic one. The cell is created through `new DataTemplate(typeof(DescriptionHistoryCell))` for the history list. A list is free to give an existing cell a new item without the cell disappearing and reappearing first. In that window the menu still holds closures over the old view model. Take a cell that first shows item A with 2 unanswered, 1 accepted and 0 declined invitees, and is then switched to item B with 5, 0 and 3. The labels follow the bindings and show B's description, location and invitees. The menu still reads 2, 1 and 0, and tapping "declined" sets `SelectedInviteeType = DECLINED` on A. The user changes an item they are not looking at.

The second fault is the null context. The field comment says plainly that a null context reaches `SetCustomActions` as null. There the first thing after `Clear()` is `descriptionHistory.NumberOfUnansweredInvitees`, so the cell throws a `NullReferenceException`. A cell without an item is ordinary during list churn, so it should show an empty menu rather than crash.

The third fault is smaller and follows from the same design. The comment above the first item says the counts are read once, so the menu shows the numbers from the last appearance and misses later changes. If invitees answer while the row is on screen, the menu keeps the old numbers until the row scrolls away and back.

My fix has one central routine that points the menu at a binding context, and both lifecycle hooks call it. `OnBindingContextChanged` calls it so a reused or re-targeted cell gets the new item's menu immediately. `OnAppearing` still calls it, so a view model that changes its counts without notifying is still picked up on the next appearance, as today.

That routine keeps the existing cast rather than switching to `as`. The old comment is explicit that a context of another type should fail at once rather than later, and I do not want to soften that. A cast of null succeeds and yields null, so the null case needs no special treatment at the cast.

`SetCustomActions` then handles null itself. It still clears first, so repeated calls never stack entries. With a null view model it returns at once and leaves the menu empty. That is the right outcome: no entry exists, so none can act on an item the cell no longer shows. The doc comment changes to say the clear now runs on every context change and appearance, not only per appearance.

For the stale counts I listen for change notifications when the context supports them. I test the `object` binding context against `INotifyPropertyChanged`, not the typed view model. If the view model class is sealed and does not implement the interface, an `as` on the typed reference would not compile, while an `as` on `object` always does. It simply gives null, and the cell then behaves as it does today. I keep the subscribed notifier in its own field. That way detaching always unsubscribes exactly what was attached, even if the view model and notifier ever diverge. The routine always detaches first and then attaches, so calling it twice for the same context, once from the context change and once from the appearance, never leaves two handlers attached.

The property-changed handler reacts only to the three count properties, `NumberOfUnansweredInvitees`, `NumberOfAcceptedInvitees` and `NumberOfDeclinedInvitees`, plus a null or empty property name, which by convention means everything changed. I use string names to match the string paths the constructor already passes to `SetBinding`. A change to `SelectedInviteeType` triggers no rebuild, so tapping an entry does not rebuild the menu from inside its own handler. Notifications may come from a background thread, so the rebuild goes through `Device.BeginInvokeOnMainThread` from Xamarin.Forms, which the file already imports. The queued call reads `_descriptionHistory` when it runs, not when it was queued. If the context changed in between, it rebuilds for the current item, or clears if there is none.

I also considered binding each `MenuItem.Text` to the count property. That would avoid the rebuild, but the texts come from formatting calls on `Resources.Screens` that take the count. Binding them would need a converter per entry, which adds more machinery than rebuilding three items. The handlers would still need the current view model anyway. Rebuilding from one place keeps text and handler tied to the same object, and that object is exactly what the bug is about.

Other behaviour stays put. The layout and its bindings are untouched. The menu order is still unanswered, accepted, declined. No item is destructive, and each handler only sets `SelectedInviteeType` to INVITED, ACCEPTED or DECLINED. For a non-null context of the right type, the menu looks the same as before. One visible difference is timing for a context of the wrong type: the `InvalidCastException` now comes from `OnBindingContextChanged` as well as `OnAppearing`, so it can surface earlier. Given the stated intent to fail fast, that seems right. The history list should be supplying `DescriptionHistoryViewModel`s anyway, though that is still worth checking on the page that builds it.

The subscription means the view model holds a reference to the cell until the next context change. It is released when the list clears the cell's context or gives it another item. Since the view models and cells live alongside the same list, I do not expect that to hold anything alive longer than the list itself.

The example again, with the new code: the cell is on A (2, 1, 0) and is switched to B (5, 0, 3). `OnBindingContextChanged` runs and detaches A's notifier. It stores B, attaches B's notifier and rebuilds, so the menu reads 5, 0 and 3, and "declined" sets `DECLINED` on B. If B then raises a change for `NumberOfAcceptedInvitees` after one invitee accepts, the menu is rebuilt with the new accepted count. If the context becomes null, the menu is simply emptied and nothing throws.

Tests should pin down these cases. After a context change with no appearance, the three entries must carry the new item's counts, and each tap must set `SelectedInviteeType` on the new item only. A null context must leave `ContextActions` empty without throwing. Appearing twice, or changing context then appearing, must still leave exactly three entries. A count notification must refresh the texts, while a `SelectedInviteeType` notification must not rebuild. A notification from a view model the cell has since left must not change the menu.

@@ -7,6 +7,7 @@
  * INVITED, ACCEPTED or DECLINED. The layout is built once in the constructor, while the menu
  * depends on OnAppearing having run.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Ixdetec.Client.ClientService.Style;
 using Ixdetec.Client.ClientService.Views.Controls;
@@ -16,10 +17,16 @@
 	public class DescriptionHistoryCell : ViewCell
 	{
         /// <summary>
-        /// Set in OnAppearing from BindingContext; a context of any other type makes that cast
-        /// throw, and a null context reaches SetCustomActions as null.
+        /// The view model the context menu currently acts on, kept in step with BindingContext by
+        /// AttachDescriptionHistory; null while the cell has no context. A context of any other
+        /// type makes the cast there throw.
         /// </summary>
         private DescriptionHistoryViewModel _descriptionHistory;
+
+        /// <summary>
+        /// The binding context this cell listens to for count changes, if it reports any.
+        /// </summary>
+        private INotifyPropertyChanged _countsNotifier;
 
 		public DescriptionHistoryCell()
 		{
@@ -112,15 +119,63 @@
 		}
 
         /// <summary>
-        /// Clearing first keeps repeated calls, one per appearance, from stacking duplicate
-        /// entries, for example six items after the cell appears twice.
+        /// Points the context menu at a binding context: stops listening to the previous one,
+        /// starts listening to the new one and rebuilds the menu for it.
+        /// </summary>
+        private void AttachDescriptionHistory(object bindingContext)
+        {
+            // Cast, not "as": a context of another type fails here rather than later. A null
+            // context casts to null and leaves the menu empty.
+            var descriptionHistory = (DescriptionHistoryViewModel)bindingContext;
+
+            // Always detach first, so calling this twice for the same context never leaves two
+            // handlers attached.
+            if (_countsNotifier != null)
+            {
+                _countsNotifier.PropertyChanged -= OnDescriptionHistoryPropertyChanged;
+            }
+
+            _descriptionHistory = descriptionHistory;
+            _countsNotifier = bindingContext as INotifyPropertyChanged;
+
+            if (_countsNotifier != null)
+            {
+                _countsNotifier.PropertyChanged += OnDescriptionHistoryPropertyChanged;
+            }
+
+            SetCustomActions(_descriptionHistory);
+        }
+
+        private void OnDescriptionHistoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the counts feed the menu; an empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "NumberOfUnansweredInvitees" ||
+                e.PropertyName == "NumberOfAcceptedInvitees" ||
+                e.PropertyName == "NumberOfDeclinedInvitees")
+            {
+                // The view model is read when the rebuild runs, so a context that changed in the
+                // meantime gets its own menu.
+                Device.BeginInvokeOnMainThread(() => SetCustomActions(_descriptionHistory));
+            }
+        }
+
+        /// <summary>
+        /// Clearing first keeps repeated calls, one per context change or appearance, from stacking
+        /// duplicate entries, for example six items after the cell appears twice. A null view model
+        /// leaves the menu empty, so no entry can act on an item the cell no longer shows.
         /// </summary>
         private void SetCustomActions(DescriptionHistoryViewModel descriptionHistory)
         {
             ContextActions.Clear();
 
-            // The counts are read once here, so the menu text shows the numbers from when the cell
-            // last appeared, not later changes.
+            if (descriptionHistory == null)
+            {
+                return;
+            }
+
+            // The counts are read here each time the menu is rebuilt: on a context change, on
+            // appearing and whenever the view model reports a change to one of the counts.
             var waitingOnItem = new MenuItem()
             {
                 Text = Resources.Screens.SelectInviteeTypeUnanswered(descriptionHistory.NumberOfUnansweredInvitees, null),
@@ -162,19 +217,18 @@
         {
             base.OnAppearing();
 
-            // Cast, not "as": a context of another type fails here rather than later.
-            _descriptionHistory = (DescriptionHistoryViewModel)BindingContext;
-
-            // Rebuilt on every appearance, so a cell reused for another item gets that item's
-            // counts and handlers.
-            SetCustomActions(_descriptionHistory);
+            // Rebuilt on every appearance as well, so counts that changed without a notification
+            // are picked up when the cell shows again.
+            AttachDescriptionHistory(BindingContext);
         }
 
         protected override void OnBindingContextChanged()
         {
-            // Only defers to the base; a context change while the cell stays visible keeps the old
-            // menu until OnAppearing runs again.
             base.OnBindingContextChanged();
+
+            // A cell reused for another item, or given a new context while it stays visible, gets
+            // that item's counts and handlers straight away instead of on its next appearance.
+            AttachDescriptionHistory(BindingContext);
         }
 	}
 }
